Tapping the race button on the level-select screen freezes the menu until the race scene is loaded. The loading canvas is switched on in the same call that starts a blocking load, so it probably never gets drawn, and there is no sign of progress. During the wait, extra taps can also stack up. The race scene should load in the background, with the loading canvas shown at once and optionally a bar and percentage. A second tap must not start another load, and no level tap may change the stored level or track before the race scene reads them.

Today StartRace plays the race click when "SoundOnOff" is 0, sets loading.enabled to true and calls Application.LoadLevel("Game") straight after. That load is synchronous. Unity does not render between those two statements, so the frame that would show the enabled loading canvas is never produced. The screen holds the instructions panel until the new scene replaces it, and on a slow device that looks like a hang. Application.LoadLevel is also the old API. UnityEngine.SceneManagement is already imported at the top, so the replacement needs no new dependency.

I want an asynchronous load driven by a coroutine. It enables the canvas, yields one frame so the canvas is actually drawn, and then calls SceneManager.LoadSceneAsync("Game"). While that operation is not done it updates a progress display. A coroutine is the natural fit because the class is a MonoBehaviour with an Update loop. The one new import is System.Collections, for IEnumerator.

I thought about another route: keep the synchronous call and delay it by one frame with Invoke or a flag checked in Update. That would get the canvas drawn, but it would still give no progress, and it would put a loading concern into Update. Update is currently only about the car name label. The async operation gives a real progress value, so I would rather use it.

Unity's AsyncOperation.progress stops at 0.9 until the scene activates, and it jumps to done after that. If I show the raw value, the bar stalls at 90 percent. So I divide by 0.9 and clamp with Mathf.Clamp01. When the engine reports 0.45 the bar fill is 0.5 and the text reads "50%". When it reports 0.9 the fill is 1 and the text reads "100%". With the current code neither value is ever shown, because no frame is drawn. Once the loop sees isDone it sets the display to 1 once more. That is harmless if the scene has already taken over.

The progress widgets have to be optional. Existing scenes only wire up the loading Canvas, and I cannot assume a bar or a label exists in them. I am adding two inspector fields, an Image whose fillAmount follows progress and a Text that shows the percentage. A single helper writes to whichever of the two is set. If neither is assigned, the new behaviour is exactly what the scene shows now: the canvas comes on, and it now does so visibly.

Re-entry matters once the load no longer blocks. With LoadLevel, nothing could run after the call. With an async load the menu stays live for several frames. A second tap on the race button would start a second coroutine and a second LoadSceneAsync on the same scene. A private bool set at the start of the coroutine makes StartRace return at once on later taps. I also skip the click sound for those taps, so a double tap is not heard twice.

The more serious case is the level buttons. Each LevelN handler writes "LevelNumber" and "TrackNumber" to PlayerPrefs, and the race scene probably reads them when it starts. If the player taps another level button while the load runs, the race could start on a different track than the panel showed. Guarding all twelve handlers one by one would be repetitive. The btn array already holds every level button, and Start already flips their Button.interactable. So the coroutine makes every entry non-interactable before it yields the first frame. The instructions panel's close button stays usable. Hiding that panel during a load only toggles instr and writes nothing, so I leave it alone.

Locking the buttons has a catch. Some of them were deliberately non-interactable, because Start only unlocks the first lockNumb-1 of them. If the load fails and I simply turned every button back on, locked levels would open. So before disabling anything I record each button's interactable state in a bool array, and the restore path puts back exactly those values. The restore loop is bounded by both lengths and clears the array afterwards, so a stray second call does nothing.

That restore path exists because LoadSceneAsync returns null when the named scene is not in the build, after Unity logs an error. The old code would have failed the same way. The difference now is that the coroutine is left with a canvas covering a dead menu. When the returned operation is null, I restore the buttons, hide the loading canvas, clear the loading flag and stop the coroutine. The player is back on a working level-select screen.

The existing doc comment on StartRace says it shows the loading canvas and loads "Game" by name. That is still true, but it should now say the load runs in the background and that repeated taps are ignored. The file header says StartRace "then loads the race scene". I am extending it to mention background loading, the locked buttons and the progress on the loading canvas, so the overview matches the code.

Nothing else changes for callers. StartRace keeps its name and signature, so the UI button binding in the scene keeps working. LevelN, HideInstructions, Start and Update are untouched, and so are the PlayerPrefs keys "LevelNumber", "TrackNumber", "lockNumb", "winning", "SoundOnOff" and "BusNumber". The scene name is still "Game". The tests create a LevelSetting through a Make helper. The new fields default to null and false, and the progress helper checks both widgets for null, so constructing the component and calling its existing methods behaves as before.

A few edge cases remain. The helpers assume every entry of btn is non-null and carries a Button, the same assumption Start already makes in its unlock loop. The coroutine depends on the component staying active through the frames of the load. It normally does, because this object lives in the menu scene until "Game" replaces it. If the canvas or the buttons belong to a different object that gets destroyed first, that would need a check, but it is probably not the case in this menu.

A test should cover four things. Calling StartRace twice in a row starts only one load, meaning the flag blocks the second call. With a btn array mixing interactable and non-interactable buttons, locking turns all of them off, and the failure path restores the original pattern rather than enabling everything. The progress helper maps 0.45/0.9 to a fill of 0.5 and "50%". It also clamps values above one, so a stray 1.0 from a finished operation shows "100%" and not "111%". Finally, with loadingBar and loadingPercent left unassigned, the progress helper does not throw.

@@ -2,11 +2,14 @@
  * Runs the level-select screen. Start unlocks level buttons up to a progress counter kept in
  * PlayerPrefs, and Update labels the chosen vehicle every frame. Each of the twelve LevelN
  * handlers stores the picked level and track, then fills an instructions panel; StartRace then
- * loads the race scene. Levels come in groups of three that share a mode, and within each group
- * the track cycles 1, 2, 3 with the matching map sprite. All state passes through PlayerPrefs:
+ * loads the race scene in the background, locking the level buttons and showing progress on the
+ * loading canvas until the scene takes over. Levels come in groups of three that share a mode,
+ * and within each group the track cycles 1, 2, 3 with the matching map sprite. All state passes
+ * through PlayerPrefs:
  * "LevelNumber" and "TrackNumber" are written here for the race scene, and "lockNumb" keeps unlock
  * progress between sessions.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Advertisements;
@@ -28,6 +31,14 @@
 	public AudioSource button;
 	public AudioSource RaceButton;
 	public Canvas loading;
+	/// <summary>
+	/// Optional widgets on the loading canvas. When set, loadingBar's fill amount and
+	/// loadingPercent's text follow the race scene's load progress from 0 to 100 percent.
+	/// </summary>
+	public Image loadingBar;
+	public Text loadingPercent;
+	bool raceLoading;
+	bool[] buttonStates;
   public GameObject instr;
   /// <summary>
   /// The mode, LapImage, lapknocktime, racernum, maps and Descr fields are the instructions panel
@@ -115,6 +126,49 @@
 			carname.text = "SmithCoupe";
 		}
 }
+  // Remembers whether each level button was clickable, then disables them all so a tap during the
+  // load cannot overwrite "LevelNumber" or "TrackNumber" before the race scene reads them.
+  void LockLevelButtons()
+  {
+    buttonStates = new bool[btn.Length];
+    for (int i = 0; i < btn.Length; i++)
+    {
+      Button levelButton = btn[i].GetComponent<Button>();
+      buttonStates[i] = levelButton.interactable;
+      levelButton.interactable = false;
+    }
+  }
+
+  // Puts back the clickable state recorded by LockLevelButtons, so levels that were locked stay
+  // locked.
+  void UnlockLevelButtons()
+  {
+    if (buttonStates == null)
+    {
+      return;
+    }
+
+    for (int i = 0; i < btn.Length && i < buttonStates.Length; i++)
+    {
+      btn[i].GetComponent<Button>().interactable = buttonStates[i];
+    }
+    buttonStates = null;
+  }
+
+  // Shows a load fraction between 0 and 1 on whichever loading widgets are assigned.
+  void ShowLoadProgress(float progress)
+  {
+    progress = Mathf.Clamp01(progress);
+    if (loadingBar != null)
+    {
+      loadingBar.fillAmount = progress;
+    }
+    if (loadingPercent != null)
+    {
+      loadingPercent.text = Mathf.RoundToInt(progress * 100f) + "%";
+    }
+  }
+
   /// <summary>
   /// Every LevelN handler takes the same steps. It plays the click only when "SoundOnOff" is 0,
   /// records LevelNumber and TrackNumber, and then opens the instructions panel with the mode icon,
@@ -392,18 +446,55 @@
 
   /// <summary>
   /// Plays the race click when sound is on, shows the loading canvas, and loads the scene named
-  /// "Game" by name. That scene must be included in the build.
+  /// "Game" by name in the background. That scene must be included in the build. Further taps are
+  /// ignored while a load is under way.
   /// </summary>
   public void StartRace()
   {
+    if (raceLoading)
+    {
+      return;
+    }
+
     if(PlayerPrefs.GetInt("SoundOnOff") == 0)
     {
       RaceButton.Play();
     }
 
+    StartCoroutine(LoadRace());
+  }
+
+  /// <summary>
+  /// Shows the loading canvas and locks the level buttons, waits one frame so the canvas is drawn,
+  /// then loads "Game" asynchronously while reporting progress. If the scene cannot be loaded the
+  /// canvas is hidden again and the buttons get back the state they had.
+  /// </summary>
+  IEnumerator LoadRace()
+  {
+    raceLoading = true;
     loading.enabled = true;
-    Application.LoadLevel("Game");
-
+    ShowLoadProgress(0f);
+    LockLevelButtons();
+
+    yield return null;
+
+    AsyncOperation load = SceneManager.LoadSceneAsync("Game");
+    if (load == null)
+    {
+      UnlockLevelButtons();
+      loading.enabled = false;
+      raceLoading = false;
+      yield break;
+    }
+
+    while (!load.isDone)
+    {
+      // Loading reports at most 0.9 until the scene activates, so that value counts as complete.
+      ShowLoadProgress(load.progress / 0.9f);
+      yield return null;
+    }
+
+    ShowLoadProgress(1f);
   }
   /// <summary>
   /// Closes the panel opened by any LevelN handler without clearing the stored level or track.
